When the animation handed to ApplyWorldBending changes, or becomes null, the bend jumps to the new offset and distance within a single call, so the whole world visibly snaps. We want to be able to set a duration over which the bend moves smoothly from what is currently shown to the new animation, or to the neutral state when there is none. Blending must be off by default, so existing callers get the same values as today. An explicit ResetWorldBending must still act at once, and other code should be able to tell whether a blend is in progress.

ApplyWorldBending stores the animation and the time, and then takes one of two routes. With a null animation it calls ResetWorldBending and returns; otherwise it assigns Offset and Distance straight from animation.GetOffset(time) and animation.GetDistance(time). Nothing compares the incoming animation with the one from the previous call, so a swap has no meaning of its own here. Whatever the new animation returns at that time is what the shaders get, however far it lies from the values of the call before.

That matters because MazeUpdater passes the current level's WorldBendingAnimation together with the game time. When one level gives way to another with a different animation, or with none, the argument changes between two calls and the bend changes with it in one step. The service is the right place to smooth this: it already holds the previous animation, the offset and the distance, which is everything a blend has to start from.

One alternative is to wrap two animations in a third that mixes them and pass that in. It would keep the service simple, but CurrentAnimation would then return the wrapper, and each caller would have to build it and know when to drop it. Another is to damp Offset and Distance towards their targets on every call. That would also lag behind the ordinary movement inside one animation and alter values nobody wants altered. I prefer a blend that starts only when the animation changes and ends after a set time.

So I add a TransitionDuration that starts at zero. On a change I record the current Offset, Distance and time, and each later call mixes those recorded values with the live sample of the new animation. The target keeps moving during the blend, so there is no second jump when the blend ends. I ease the weight with Mathf.SmoothStep rather than using the raw fraction, so the movement starts and stops gently.

Take an animation that holds offset (0, -10) and distance 50, followed at time 10 by one that holds (20, -10) and distance 100. Under the present lines the call at time 10 writes (20, -10) and 100 immediately. With a duration of 2, the call at time 10 has weight 0 and still writes (0, -10) and 50. At 10.5 the fraction is 0.25 and the eased weight 0.15625, which gives (3.125, -10) and 57.8125. At 11 it is halfway, at (10, -10) and 75, and at 12 the new animation's own values go through untouched.

A null animation needs the same treatment, otherwise leaving a bent level would still snap. Instead of returning early, the method starts from zero offset and the neutral distance of 100 as its target and overwrites both only when there is an animation. From the first animation above, a switch to null at time 10 gives (0, -5) and 75 at time 11, where today it gives (0, 0) and 100 at once. With the duration at zero, null still ends in zero offset, distance 100 and the SetMasterStrength call, just as ResetWorldBending does. The distance now has two users, so I give it a constant.

The first call is a trap. No distance has been written by then, so the backing value is zero, and a blend would start from a distance that was never meant to reach a shader. I therefore keep a flag that turns true once values have been written and let a change start a blend only after that. ResetWorldBending sets the flag as well, so a caller who resets first and then applies an animation gets a blend out of the neutral state.

Time needs some care too. If it runs backwards during a blend, the elapsed value turns negative, and a clamped weight would freeze the old bend until the clock caught up. I end the blend in that case and write the plain sample. The same check ends it when the elapsed time reaches the duration, which also covers a duration lowered to zero midway, so the division never sees zero. A second change during a blend records the mixed values of that moment, so it continues from what is shown.

ResetWorldBending stays immediate and now also cancels a running blend; otherwise the next ApplyWorldBending would resume from stale start values. It still leaves CurrentAnimation alone. CurrentAnimation itself switches at once on a change, as it does now. RotateBasedOnWorldBending samples CurrentAnimation directly, so once a duration is set its input jumps while Offset and Distance glide. It probably ought to read those two instead, which is a follow-up; IsTransitioning lets such code notice the difference.

Tests should pin down that a zero duration writes exactly the animation's sample on every call, including the one where the animation changes. With a positive duration they should check the start, the middle and the end of a blend, the switch to null, an unblended first call, a change during a blend, time running backwards, and a reset that clears IsTransitioning. Simple animations with constant offset and distance are enough, since Offset and Distance can be read back from the service.

@@ -1,7 +1,8 @@
 /*
  * Holds the current world-bend state and mirrors it into global shader values. ApplyWorldBending
  * samples the given animation at a time and writes offset, distance and full strength; a null
- * animation resets instead. WorldBendingServiceFactory builds it without dependencies.
+ * animation leads to the neutral state instead. A change of animation is blended over
+ * TransitionDuration. WorldBendingServiceFactory builds it without dependencies.
  */
 using Sticky.Utils.Services;
 using UnityEngine;
@@ -13,7 +14,16 @@
         private IWorldBendingAnimation currentAnimation;
         private float currentAnimationTime;
 
+        private const float NeutralDistance = 100f;
+
+        // False until the first values are written; before that there is nothing to blend from.
+        private bool hasWrittenValues;
+        private Vector2 transitionStartOffset;
+        private float transitionStartDistance;
+        private float transitionStartTime;
+
         private Vector2 _offset;
+        // During a transition Offset and Distance hold the blended values, not CurrentAnimation's own.
         public Vector2 Offset
         {
             get { return _offset; }
@@ -53,28 +63,68 @@
         public IWorldBendingAnimation CurrentAnimation { get { return currentAnimation; } }
         public float CurrentAnimationTime { get { return currentAnimationTime; } }
 
+        /// <summary>
+        /// How long a change of animation is blended, in the time passed to ApplyWorldBending.
+        /// Zero, the default, or less switches at once.
+        /// </summary>
+        public float TransitionDuration { get; set; }
+        public bool IsTransitioning { get; private set; }
+
         public void ApplyWorldBending(IWorldBendingAnimation animation, float time)
         {
+            if(animation != currentAnimation)
+            {
+                IsTransitioning = hasWrittenValues && TransitionDuration > 0f;
+                transitionStartOffset = Offset;
+                transitionStartDistance = Distance;
+                transitionStartTime = time;
+            }
+
             currentAnimation = animation;
             currentAnimationTime = time;
 
-            if(currentAnimation == null)
+            // Without an animation the neutral state is the target.
+            Vector2 offset = Vector2.zero;
+            float distance = NeutralDistance;
+            if(currentAnimation != null)
             {
-                ResetWorldBending();
-                return;
+                offset = animation.GetOffset(time);
+                distance = animation.GetDistance(time);
             }
             
-            Offset = animation.GetOffset(time);
-            Distance = animation.GetDistance(time);
+            BlendTransition(time, ref offset, ref distance);
+            Offset = offset;
+            Distance = distance;
+            hasWrittenValues = true;
 
             SetMasterStrength();
         }
 
+        private void BlendTransition(float time, ref Vector2 offset, ref float distance)
+        {
+            if(!IsTransitioning) return;
+
+            float elapsed = time - transitionStartTime;
+            // Time that ran backwards ends the transition too, instead of freezing the old bend.
+            if(elapsed < 0f || elapsed >= TransitionDuration)
+            {
+                IsTransitioning = false;
+                return;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, elapsed / TransitionDuration);
+            offset = Vector2.Lerp(transitionStartOffset, offset, weight);
+            distance = Mathf.Lerp(transitionStartDistance, distance, weight);
+        }
+
         public void ResetWorldBending()
         {
-            // Neutral state: zero offset, distance 100 and strength 1.
+            // Neutral state: zero offset, distance 100 and strength 1. Applies at once and
+            // cancels a running transition.
+            IsTransitioning = false;
             Offset = Vector2.zero;
-            Distance = 100f;
+            Distance = NeutralDistance;
+            hasWrittenValues = true;
             SetMasterStrength();
         }
     }
